In the leave rate grid, a nonzero amount that equals the one before it always appears as a down arrow. Someone looking at a single cell has to trace back to the start of the run to learn the figure. Let the hosting form choose, per column, to have every cell spell out its own amount and period. Columns that do not ask for this must keep the arrow.

GetTextFromValue decides what a cell says. Zero seconds gives "None". For anything else it looks at val.Previous, and if that exists and Equals the value, the result is the marker "ArrowDown". Only when there is no equal predecessor does it build the hours text followed by the period name. The marker is chosen unconditionally, so a form has no way to ask for figures in a repeated run. The compact arrow suits a quick scan of a long run, but it hides the amount in exactly the cells where a reader may want to check it.

I want a boolean property on the column style, RepeatsAsArrow, that starts out true. The test in GetTextFromValue then also requires that flag. A property fits better than another constructor argument: there are already several constructor overloads, and a form may want to switch the display while the grid is on screen. A plain public field, like AddToListOnChange next to it, would be shorter, but it could not redraw anything when it changes. The setter can call Invalidate, so cells drawn under the old setting do not linger, and it returns early when the value is unchanged, to avoid a pointless repaint.

Take a value with Seconds 3600 whose Previous is equal to it. Today the result is "ArrowDown". With the property left alone it is still "ArrowDown". With it set to false, the test fails on the flag and the else branch runs, giving the decimal hours text for 3600, a space, and the name of the period. Now take Seconds 0 with an equal Previous: the result is "None" today and stays "None" under either setting, because the zero check comes first and I leave it where it is.

The first value of a run, or one with no Previous at all, already takes the text branch and is unaffected. The flag comes first in the condition, so with arrows off the predecessor is not consulted. The setting only touches how a value is turned into text; the SecondsPeriodID itself is not altered. Setting the property before the column has joined a grid should be harmless, since Invalidate on a DataGridColumnStyle has nothing to redraw at that point. The comment above the test says that only the first of a run shows its amount, which would no longer hold in every case, so it needs to mention the property.

Existing code builds the column from a name and a width, calls Init and subscribes to BeganEdit. None of that changes, and because the default is true those grids look as they do now. A test should pin down the default, the equal nonzero pair under both settings, the zero pair under both settings, and a nonzero value whose predecessor differs. It is also worth checking by eye that flipping the property on a displayed grid repaints the column at once.

@@ -28,6 +28,26 @@
 		private bool m_fEditing = false;
 		
 		public ArrayList AddToListOnChange = null;
+
+		private bool m_fRepeatsAsArrow = true;
+		/// <summary>
+		/// When true, the default, a nonzero value equal to the one before it is drawn as a down
+		/// arrow. When false, such a cell shows its own amount and period like any other. Only
+		/// the display depends on this, not the stored values.
+		/// </summary>
+		public bool RepeatsAsArrow
+		{
+			get { return m_fRepeatsAsArrow; }
+			set
+			{
+				if(m_fRepeatsAsArrow == value)
+					return;
+
+				m_fRepeatsAsArrow = value;
+				// Cells already on screen were drawn under the old setting.
+				Invalidate();
+			}
+		}
 
 		// public constructors
 		public DataGridSecondsPeriodIDColumnStyle()
@@ -199,9 +219,11 @@
 				str = "None";
 			else
 			{
-				// A nonzero value equal to the one before it is shown as a down arrow instead of
-				// text, so only the first of a repeated run shows its amount.
-				if(val.Previous!=null && val.Previous.Equals(val))
+				// With RepeatsAsArrow on, a nonzero value equal to the one before it is shown as a
+				// down arrow instead of text, so only the first of a repeated run shows its amount.
+				// With it off, every cell of the run shows its amount.
+				if(m_fRepeatsAsArrow
+					&& val.Previous!=null && val.Previous.Equals(val))
 					str="ArrowDown";
 				else
 					str= WelleFen.DateUtilities.ConvertSecondsToHoursText(val.Seconds, WelleFen.HoursFormat.decimalhours) + " " + m_oControl.Period(val.PeriodID);
